Picking up a row of the drag-and-drop list and dragging it only ends properly when the last finger lifts. If the system cancels the touch mid-drag, the row stays hidden and picked up, and the next touch goes on moving it. If a second finger rests on the list when the dragging finger lifts, the row jumps to that other finger. A drag should follow the finger that began it and end when that finger lifts or the touch is cancelled, with the list told of the drop each time. Surrounding containers should also be asked not to take over the touch mid-drag.

The state of a drag lives in one number, mMobileCellPosition: OnItemLongClick sets it to the pressed row, and OnTouch treats anything at or above zero as a drag in progress. While that holds, every touch event is marked as handled, so the list itself gets none of them. The only way back to a negative value in OnTouch is the branch that compares the action with MotionEventActions.Up. Whatever else ends a gesture therefore leaves the row picked up.

The clearest such ending is Cancel, which Android sends when an ancestor takes over the touch or the view loses it for another reason. Say row 2 is picked up and a Cancel arrives. Under the present lines it is neither Move nor Up, so nothing happens except that Handled becomes true, and mMobileCellPosition stays 2 with the row still hidden. The user's next touch is then swallowed instead of scrolling or tapping, and if it moves over row 5 the code calls SwapItems(2, 5) although nobody has picked anything up again. With the new condition the Cancel sets the position to Int32.MinValue, refreshes the rows and calls ItemDropped once, and the next Down is left to the list with Handled false.

The second ending is subtler. GetX() and GetY() without an argument read the pointer at index 0, and that index belongs to whichever finger currently comes first, not to a particular finger. Suppose finger 0 drags row 2 while finger 1 rests over row 7. When finger 0 lifts, the action is PointerUp, which the present code ignores. In the next Move, finger 1 sits at index 0, PointToPosition gives 7, and SwapItems(2, 7) throws the row across the list. With the finger's id remembered, the PointerUp at action index 0 carries id 0, matches, and drops the row where it is. If finger 1 lifts instead, its id is 1, there is no match, and the drag carries on.

To follow a finger I need its id, and the long-click event does not offer one. OnTouch does see the touch events before the pick-up, so in the branch where no row is picked up I record the id of the first pointer. That is the same finger the present code would read when a drag begins, so an ordinary one-finger drag behaves as it does today. The Move branch then turns the id into an index with FindPointerIndex, since indices shift as fingers come and go and only ids are stable.

FindPointerIndex returns -1 for an id the event does not contain, and GetX(-1) would fail. That can happen if the recorded finger lifts just before the pick-up, or if the long click comes from something other than a touch. I clamp the index to 0 there, which is exactly what the parameterless calls read now. Dropping the row at that point would be the stricter choice, but it would break a pick-up that works today for no gain.

For a cancelled drag I considered putting the item back where it started. The adaptor moves the item in the items source as the drag proceeds, so by the time Cancel arrives the order has already changed, and undoing it would depend on how SwapItems treats the rows in between. Treating Cancel as a drop keeps the visible order and tells the list about it through the same ItemDropped call, so whatever reacts to a drop is not left with an unannounced change.

The test for the ending goes into a small method of its own. It uses ActionMasked because the plain Action value of a PointerUp also carries the pointer index and would not equal PointerUp for any finger but the first. Up and Cancel always end the drag; PointerUp ends it only for the remembered finger.

Handling Cancel repairs the state but still loses the drag, so on pick-up I also ask the parent not to intercept the touch. Android clears that request when a new gesture starts, so nothing has to be undone. Some containers may ignore the request, which is one more reason to need the Cancel handling. A Cancel can probably also arrive while the renderer is being torn down, when Element may already be null, so the ItemDropped call has to tolerate that.

A check should pin down four sequences: a Cancel after a pick-up drops once and leaves the next Down unhandled; the dragging finger lifting while another stays drops at once; the other finger lifting changes nothing; and a plain one-finger drag still swaps on Move and drops on Up.

@@ -12,13 +12,18 @@
     /// <summary>
     /// Lets a long press pick up a row of a DragAndDropListView and a drag move it over the others.
     /// The rows come from a DragAndDropListViewAdaptor, which hides the picked-up row and moves its
-    /// item in the items source; lifting the finger drops it and tells the list (ItemDropped).
+    /// item in the items source; lifting the dragging finger, or a cancelled touch, drops it and
+    /// tells the list (ItemDropped).
     /// </summary>
     public class DragAndDropListViewRenderer : ListViewRenderer
     {
         // Its mMobileCellPosition is the row being dragged (the one it hides); negative while no row
         // is picked up.
         private IDraggableListAdapter _adapter;
+
+        // Id of the finger a drag follows: the first one in the last touch event before the row was
+        // picked up. Ids stay with a finger, while its index changes as others come and go.
+        private int _dragPointerId;
 
         public DragAndDropListViewRenderer(Context context) : base(context)
         {
@@ -40,8 +45,27 @@
 
         private void OnItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
+            // From here on the finger moves the row, so no surrounding container should take the
+            // touch over. Android forgets this request when the next gesture starts.
+            Control.Parent.RequestDisallowInterceptTouchEvent(true);
+
             _adapter.mMobileCellPosition = e.Position;
             _adapter.NotifyDataSetChanged();
+        }
+
+        // A drag ends when its finger lifts, even if others stay down, or when the touch is cancelled.
+        private bool EndsDrag(MotionEvent touch)
+        {
+            switch (touch.ActionMasked)
+            {
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    return true;
+                case MotionEventActions.PointerUp:
+                    return touch.GetPointerId(touch.ActionIndex) == _dragPointerId;
+                default:
+                    return false;
+            }
         }
 
         private void OnTouch(object sender, TouchEventArgs e)
@@ -49,6 +73,7 @@
             // Without a picked-up row the touch is left to the list (scrolling, taps).
             if (_adapter.mMobileCellPosition < 0)
             {
+                _dragPointerId = e.Event.GetPointerId(0);
                 e.Handled = false;
                 return;
             }
@@ -56,17 +81,21 @@
             if (e.Event.Action == MotionEventActions.Move)
             {
                 // Over another row the dragged item takes that row's place.
-                int position = Control.PointToPosition((int)e.Event.GetX(), (int)e.Event.GetY());
+                // If the event does not know the finger, its first one is used.
+                int pointerIndex = Math.Max(e.Event.FindPointerIndex(_dragPointerId), 0);
+                int position = Control.PointToPosition((int)e.Event.GetX(pointerIndex), (int)e.Event.GetY(pointerIndex));
                 if (position >= 0 && position != _adapter.mMobileCellPosition)
                 {
                     _adapter.SwapItems(_adapter.mMobileCellPosition, position);
                 }
             }
-            else if (e.Event.Action == MotionEventActions.Up)
+            else if (EndsDrag(e.Event))
             {
                 _adapter.mMobileCellPosition = Int32.MinValue;
                 _adapter.NotifyDataSetChanged();
-                ((DragAndDropListView)Element).ItemDropped();
+
+                // A cancelled touch can come while the renderer is losing its element.
+                ((DragAndDropListView)Element)?.ItemDropped();
             }
 
             e.Handled = true;
